A blank line between records in delimited text comes back as a record with one empty value, so callers must filter it out. Let callers of CsvToArrayList2 ask for empty or whitespace-only lines to be left out. Lines holding a quoted empty value must stay, and existing calls must behave as before.

Whenever the parser reaches a newline or the end of the text, it adds rowAr to retAr whatever the row holds. The trimming described at the top of the method only covers line breaks at the two ends of the text, so an empty line in the middle still becomes a row. With a comma as separator, "a,b\n\nc,d" gives three rows today: a and b, then a single empty string, then c and d. Code that expects two columns in every row has to recognise the middle one itself.

I want this to be opt-in. Existing callers parse key columns and mail conditions through the two-argument form, and some may count rows or read the first one without checking, so the default has to stay as it is. A three-argument overload with skipBlankLines does that, and the old signature passes false. Filtering the returned list afterwards would be weaker: by then a blank line and a line holding only a quoted empty value both look like one empty string. At the point where the row is added, csvText[idxFrom] still shows whether the value began with a quote.

So a row is left out only when the option is on, it has exactly one value, that value is empty, and it did not start with a quote. The example then gives two rows, while "a\n\"\"\nb" still gives three, because the middle value is quoted. A line with only a separator has two values and is kept. Empty text has no character at idxFrom, hence the bounds check first; with the option on it yields an empty list instead of one row, and the parameter comment has to say so.

Lines of only spaces should count as blank too. That relies on val having lost its trailing whitespace before the row is closed, which is probably the case for unquoted values, so a test should pin it down. Tests should also cover both examples with the option on, empty text, and the two-argument call still returning three rows for the first example. The row buffer is replaced after either outcome, so nothing from a skipped line leaks into the next record.

@@ -103,6 +103,18 @@
         /// <returns></returns>
         public static ArrayList CsvToArrayList2(String csvText, char separetor)
         {
+            return CsvToArrayList2(csvText, separetor, false);
+        }
+
+        /// <summary>
+        /// 空行の読み飛ばしを指定できるCSV取り込みメソッド
+        /// </summary>
+        /// <param name="csvText"></param>
+        /// <param name="separetor"></param>
+        /// <param name="skipBlankLines">trueの場合、空行(空白のみの行を含む)を結果に含めない。全体が空なら0件を返す。</param>
+        /// <returns></returns>
+        public static ArrayList CsvToArrayList2(String csvText, char separetor, bool skipBlankLines)
+        {
             // Leading and trailing line breaks are trimmed so a final newline adds no empty
             // record, and \r\n becomes \n so only '\n' ends a row.
             csvText = csvText.Trim('\r', '\n');
@@ -183,7 +195,13 @@
                 if ((idxTo >= textLen) || (csvText[idxTo] == '\n'))
                 {
                     rowAr.TrimToSize();
-                    retAr.Add(rowAr);
+                    // A blank line is a single unquoted value that is empty once trailing
+                    // whitespace is gone. A line holding only "" is a real record and is kept.
+                    bool quoted = (idxFrom < textLen) && (csvText[idxFrom] == '"');
+                    if (!skipBlankLines || quoted || (rowAr.Count != 1) || (val.Length > 0))
+                    {
+                        retAr.Add(rowAr);
+                    }
                     rowAr = new ArrayList(rowAr.Count);
                     if (idxTo >= textLen)
                     {
